Boolean query flags only understand the words true and false. A request such as ?flag=1, ?flag=yes or ?flag=off fails to bind, although these are everyday ways to write a switch in a URL, and the error does not say what would have worked.

Please accept 1 and 0, yes and no, and on and off as well, in any letter case and with surrounding blanks tolerated, as true and false already are. Text outside that set must still be rejected, and the error should now list the accepted values. Everything that binds today must keep its result.

The binder hands the request text to Boolean.TryParse and binds only if that succeeds. That method knows two words, true and false, in any letter case and with white space around them. Everything else falls through to AddModelError with "Value could not be parsed as boolean", and the result stays unset. The comment above the parse even says that "1" and "yes" fail there. For a binder whose job is query flags, and whose header says a bare key counts as true, that is oddly strict: people type these addresses by hand, and 1, yes and on are ordinary ways to turn something on.

Two inputs show the gap. With ?flag=1, Boolean.TryParse returns false, the success branch is skipped, and the caller gets a model error. With the wider parsing, the same call to Boolean.TryParse still says no, but the table lookup finds "1" and yields true, so the binding succeeds with true. With ?flag=OFF the present code fails in the same way, while the new code finds "off" regardless of case and binds false. An input like ?flag=2 fails both before and after, because it is in neither set.

I keep Boolean.TryParse as the first step and consult the table only when it declines. The alternative is to put true and false into the table too and drop the framework call, but then I would own the exact trimming and casing rules for values that already work. Asking the framework first means "False" or " true " takes the same path to the same answer as now, and the table can only turn a former failure into a success. It never reverses an existing result.

For the extra spellings I prefer a dictionary with StringComparer.OrdinalIgnoreCase to a chain of comparisons or a switch on lowered text. The pairs can be read at a glance, and an ordinal comparison does not depend on the server's culture, which matters for words containing an i or similar letters if the list ever grows. The program creates this binder in its provider with a parameterless constructor, so I leave construction alone and make the table static. It is filled once and only read afterwards, so concurrent requests can share it safely.

Blanks need a little care. Since Boolean.TryParse tolerates white space around its words, it would be surprising if " true " worked and " yes " did not, so I trim the text before the lookup. Text made only of blanks trims to an empty string, which is not a key, so it is still an error as it is under Boolean.TryParse alone. I do not want numeric parsing in general: treating any non-zero number as true would let typing mistakes through, and only 1 and 0 are clear switch values.

The error text has to change as well. Once several spellings are valid, a message that only says parsing failed leaves the caller guessing, so it now ends with the full list of accepted values. I leave the submitted text out of the message, since a fixed sentence is enough. The key passed to AddModelError is still modelName. Any client that compares the old sentence literally would notice the difference, and that still has to be checked. The header comment and the comment above the parse both describe the narrow rule, so they have to be brought in line too.

Tests should pin down each of the six new spellings with its expected value, at least one in mixed case and one with surrounding blanks. They should also confirm that "True" and "False" bind as before, and that "2", "maybe" and a blank-only value leave the result unset with one model error under the model name. A check on the message is useful too, because the list in the text and the entries in the table are maintained separately and could drift apart. I place them next to each other in the class to make that less likely.

@@ -1,9 +1,11 @@
 /*
  * Binds a boolean model value from the request, treating a query key sent without a value as true.
- * A missing key binds as false instead of failing. Any other text binds only when Boolean.TryParse
- * accepts it.
+ * A missing key binds as false instead of failing. Any other text binds when Boolean.TryParse
+ * accepts it or when it is one of the switch spellings 1/0, yes/no and on/off. Text outside that
+ * set is a model error that lists the accepted values.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Threading.Tasks;
 
@@ -11,6 +13,33 @@
 {
     public class QueryStringBooleanModelBinder : IModelBinder
     {
+        // Spellings accepted on top of "true" and "false". Keep the error text below in step.
+        private static readonly Dictionary<string, bool> SwitchValues =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "0", false },
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false }
+            };
+
+        private const string ParseErrorMessage =
+            "Value could not be parsed as boolean. Accepted values: true, false, 1, 0, yes, no, on, off";
+
+        // Boolean.TryParse goes first, so the switch spellings never change a result it gives.
+        private static bool TryParseSwitch(string text, out bool result)
+        {
+            if (Boolean.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            // Boolean.TryParse allows blanks around its words, so the other spellings do too.
+            return SwitchValues.TryGetValue(text.Trim(), out result);
+        }
+
         public Task BindModelAsync(ModelBindingContext bindingContext)
         {
             if (bindingContext == null)
@@ -47,15 +76,15 @@
                 return Task.CompletedTask;
             }
 
-            // Parsing ignores case, so "False" gives false, while "1" or "yes" fail here.
-            if (Boolean.TryParse(value, out bool boolValue))
+            // Parsing ignores case, so "False" and "OFF" give false, while "2" or "maybe" fail here.
+            if (TryParseSwitch(value, out bool boolValue))
             {
                 bindingContext.Result = ModelBindingResult.Success(boolValue);
                 return Task.CompletedTask;
             }
 
             // Result stays unset, so binding fails and the error shows in ModelState.
-            bindingContext.ModelState.AddModelError(modelName, "Value could not be parsed as boolean");
+            bindingContext.ModelState.AddModelError(modelName, ParseErrorMessage);
             return Task.CompletedTask;
             
         }
